In the hundred-cell box, the smart layout works out cell positions twice, once for tens and once for units. The column width and the centring offset are bare numbers repeated in both places, so a change to the grid can easily be made in one and missed in the other. State the cell geometry once, and leave every valuable landing exactly where it does today.

The layout code walks m_Held twice. The first loop takes valuables whose IntValue is 10, puts each at x = cell / 10 - 4.5f with y at 0, and advances cell by 10. The second takes everything else, uses the same x formula, sets y to 4.5f - cell % 10, and advances by Mathf.Max(1, unit.IntValue). Only the height really differs, yet the column formula is written twice, and the literal 10 stands both for the length of a column and for the value that fills one. The 4.5f is also unexplained: it is half the distance between the first and last of ten cell centres.

I want one loop over one ordered list, tens first and then the rest. The step needs no special case, because Mathf.Max(1, 10) is already 10. The height is the only thing left to choose per valuable: a ten is centred on its column at 0, anything else sits at its own row. CellsPerColumn names the ten, and FirstCellOffset is derived from it as (CellsPerColumn - 1) / 2f, which is still 4.5f. A small predicate, FillsColumn, answers the question that both the ordering and the height ask.

Sorting m_Held itself would be shorter, but List.Sort is not stable, so equal valuables could swap cells, and it would reorder the box's own list as a side effect of drawing it. A LINQ ordering would be stable but brings in an import for something two FindAll calls already do. FindAll keeps list order, so building the ordered list from two of them preserves today's sequence within each group. Keeping two loops around a shared position helper would still leave two places advancing cell.

Take a box holding a unit, a ten, another unit and another ten, in that order. Today the tens go to x = -4.5 and -3.5 at y = 0, cell reaches 20, and the units go to x = -2.5 at y = 4.5 and 3.5, all relative to the collider's center. With the single loop, the ordered list is ten, ten, unit, unit, cell runs through 0, 10, 20 and 21, and the positions are identical. A valuable worth 5 placed at cell 20 still sits at y = 4.5 and pushes the next one to cell 25, which is y = -0.5. One worth 0 still takes a single cell.

Both groups are now picked before anything moves, whereas today the units are picked after the tens have been placed. That matters only if IntValue depended on position, which it probably does not. Capacity stays public and unchanged, and the activity that switches smart mode on, like the achievement that reads Value, has nothing to adapt. A test should pin the mixed box above, including that m_Held keeps its order, and the case of a valuable worth 5 followed by a unit.

@@ -13,6 +13,11 @@
     public class NumBox100 : MonoBehaviour
     {
         public const int Capacity = 100;
+
+        private const int CellsPerColumn = 10;
+
+        // Distance from the center of the box to the center of its first column, and of its top row.
+        private const float FirstCellOffset = (CellsPerColumn - 1) / 2f;
 
         [SerializeField]
         private GameObject m_SmartModeSwitch;
@@ -103,16 +108,21 @@
             }
             Vector3 center = GetComponent<BoxCollider>().center;
             int cell = 0;
-            foreach (ValuableBase ten in m_Held.FindAll(vlb => vlb.IntValue == 10))
+            List<ValuableBase> ordered = m_Held.FindAll(FillsColumn);
+            ordered.AddRange(m_Held.FindAll(vlb => !FillsColumn(vlb)));
+            foreach (ValuableBase vlb in ordered)
             {
-                ten.transform.localPosition = center + new Vector3(cell / 10 - 4.5f, 0f, 0f);
-                cell += 10;
+                float x = cell / CellsPerColumn - FirstCellOffset;
+                float y = FillsColumn(vlb) ? 0f : FirstCellOffset - cell % CellsPerColumn;
+                vlb.transform.localPosition = center + new Vector3(x, y, 0f);
+                cell += Mathf.Max(1, vlb.IntValue);
             }
-            foreach (ValuableBase unit in m_Held.FindAll(vlb => vlb.IntValue != 10))
-            {
-                unit.transform.localPosition = center + new Vector3(cell / 10 - 4.5f, 4.5f - cell % 10, 0f);
-                cell += Mathf.Max(1, unit.IntValue);
-            }
+        }
+
+        // A ten takes a whole column, and is centered on it.
+        private static bool FillsColumn(ValuableBase _vlb)
+        {
+            return _vlb.IntValue == CellsPerColumn;
         }
     }
 }
